The tests for the threading primitives only ever use them from one caller at a time, so a flag, fault holder, event or queue that breaks under contention would still pass. Please cover simultaneous use from several threads. Exactly one caller should win when many set or reset a flag together. Exactly one of several competing faults should be kept, and it should be the one handlers see. Setting the manual-reset event should release everyone waiting, and items queued from different threads should each return their own result. Existing checks must stay as they are.

The header of this test class says what it pins down: a Faultable keeps its first fault, an async manual-reset event waits again after Reset, a TaskQueue faults a throwing item's task and runs items after being started again. Each of those is a statement about a sequence of calls, one after the other. None of them says what happens when several callers arrive together, which is the situation these types exist for.

The gap matters because the most likely bug in this kind of code is invisible to sequential calls. Take a flag that reads its state, sees it clear and then writes it. Called twice from one thread it answers true and then false, which is exactly right. Called from two threads that both read before either writes, it answers true twice. A sequential test accepts that implementation, so the atomicity that the name InterlockedFlag implies is never actually checked.

The same reasoning applies to faults. If two threads both decide they are first, both calls to TryFault can return true, or the call that returns true can belong to a different exception from the one that is stored. So I want more than a count of winners: the test has to take the exception whose call succeeded and compare it with what a handler receives afterwards. OnFaulted hands over an AggregateException, and its InnerException is the value to compare by reference.

What I need first is a way to make calls overlap. Simply starting tasks in a loop is weak, since the first may finish before the last begins. A Barrier with one participant per call solves this: every thread arrives, waits, and is let go together with the rest. I put that into one private helper, RunAtOnce, which passes each call its index and returns the results in index order. Four tests then share one mechanism instead of each building its own.

The helper must not depend on the thread pool having enough free workers. Eight blocked participants on a small pool could wait a while for the pool to grow, so I start each call with TaskCreationOptions.LongRunning on TaskScheduler.Default, which in practice gives each its own thread. Raw Thread objects would also work, but an exception thrown inside one would bring down the test process. With tasks, Task.WhenAll carries the exception back to the awaiting test, where it is an ordinary failure. WhenAll also keeps the order of its inputs, so no separate result array is needed.

One round of a race proves little, because the bad interleaving may simply not occur. For the flag and the fault I therefore repeat the race fifty times with eight callers. That is still a probabilistic check: a broken implementation can get lucky, but a correct one never fails because of timing. I prefer that direction of error, since a flaky test would soon be ignored. The counts are named constants, Racers and Rounds, so they can be raised in one place.

For the flag, one instance is used across all rounds. Eight simultaneous TrySet calls must give one true and seven false, and then eight TryReset calls must give the same split, which also leaves the flag clear for the next round. With the broken read-then-write flag described above, a round could give two trues, and Assert.Single with a predicate rejects that. It equally rejects a round with no winner at all, which a plain check for at most one would miss.

For faults, a fresh Faultable is needed per round, because I have nothing to rely on that clears one. Each caller creates its own Exception and returns it if TryFault accepted it, otherwise null. Suppose the third caller wins: the array then holds one exception at index 2 and null at the other seven places, and the handler added afterwards must see that same object as the inner exception. Adding the handler after the race, instead of before it, keeps the test about which fault is stored and leaves the timing of handlers out of it.

For the event, I take eight waits from eight threads while it is reset, check that none has completed, call Set once and check that all have. An event that released only one waiter, as an auto-reset event does, would leave seven incomplete and fail here. I check IsCompleted directly after Set without a delay, on the basis that Set completes waiting tasks before it returns; that should hold for several waiters as it does for one. I keep the results in a var, so the test does not care what awaitable type WaitAsync returns.

For the queue, the nearby test enqueues a single item that returns 1 and awaits it, so it could not notice a lost item or a swapped result when several threads enqueue. In the new case the caller with index 3 enqueues an item that returns 3, and the value at position 3 must be 3; the same holds for 0 to 7. If two concurrent enqueues overwrote each other, one task would never finish. The wait is therefore limited to five seconds, the limit the nearby test already uses, so such a loss shows up as a timeout instead of a hang.

I deliberately do not assert the order in which queued items run. Callers released by a barrier have no defined order among themselves, so any such check would be testing the scheduler. I also leave out stopping the queue or resetting the event while others are using it. What should happen then is a design question for those types, and I would have to check their code before fixing an expectation in a test.

Nothing outside the tests needs to change, and the existing cases keep their bodies and assertions. The new ones sit beside the sequential cases for the same type, so a reader finds both views of a primitive together. The only other thing to update is the header comment, which serves as the summary of what the class guarantees and would be incomplete without the behaviour under simultaneous calls. No new using directive is needed, since System.Threading and System.Threading.Tasks cover Barrier and TaskScheduler.

@@ -3,7 +3,9 @@
  * A Faultable keeps its first fault, runs late handlers at once and passes a part's fault to its
  * whole. AsyncOptions keep their progress when the token changes. An EventTask runs its function
  * when set, an async manual-reset event waits again after Reset, and a TaskQueue faults a throwing
- * item's task and runs items after being started again.
+ * item's task and runs items after being started again. When many threads call at once, one caller
+ * changes the flag, one fault sticks, Set releases every waiter and each queued item gives its own
+ * result.
  */
 namespace SolteLio.Tests.Threading
 {
@@ -27,6 +29,18 @@
 			Assert.True(flag.TryReset());
 			Assert.False(flag.TryReset());
 			Assert.True(flag.TrySet());
+		}
+
+		[Fact]
+		public async Task OneOfManyRacingCallersChangesTheFlag()
+		{
+			var flag = new InterlockedFlag();
+			// The one successful TryReset leaves the flag clear for the next round.
+			for (int round = 0; round < Rounds; round++)
+			{
+				Assert.Single(await RunAtOnce(_ => flag.TrySet()), x => x);
+				Assert.Single(await RunAtOnce(_ => flag.TryReset()), x => x);
+			}
 		}
 
 		[Fact]
@@ -48,6 +62,25 @@
 		}
 
 		[Fact]
+		public async Task OneOfManyRacingFaultsSticks()
+		{
+			for (int round = 0; round < Rounds; round++)
+			{
+				var faultable = new Faultable();
+				var taken = await RunAtOnce(_ =>
+				{
+					var fault = new Exception();
+					return faultable.TryFault(fault) ? fault : null;
+				});
+				// The fault whose TryFault returned true must also be the one that handlers see.
+				var winner = Assert.Single(taken, x => x != null);
+				AggregateException seen = null;
+				faultable.OnFaulted(x => seen = x);
+				Assert.Same(winner, seen.InnerException);
+			}
+		}
+
+		[Fact]
 		public void FaultOfPartFaultsTheWhole()
 		{
 			var part = new Faultable();
@@ -103,6 +136,18 @@
 		}
 
 		[Fact]
+		public async Task SetReleasesEveryWaiter()
+		{
+			using var resetEvent = new AsyncManualResetEvent(true);
+			resetEvent.Reset();
+			var waits = await RunAtOnce(_ => resetEvent.WaitAsync());
+			Assert.All(waits, x => Assert.False(x.IsCompleted));
+			// A single Set is enough for all of them.
+			resetEvent.Set();
+			Assert.All(waits, x => Assert.True(x.IsCompleted));
+		}
+
+		[Fact]
 		public async Task QueuedItemThatThrowsAtOnceFaultsItsTask()
 		{
 			using var queue = TaskQueue.StartNew();
@@ -114,6 +159,17 @@
 		}
 
 		[Fact]
+		public async Task ItemsQueuedAtOnceEachGiveTheirOwnResult()
+		{
+			using var queue = TaskQueue.StartNew();
+			var tasks = await RunAtOnce(i => queue.EnqueueAsync(() => Task.FromResult(i)));
+			int[] results = await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(5));
+			// The tasks are in the order of their callers, so each caller gets its own index back.
+			for (int i = 0; i < Racers; i++)
+				Assert.Equal(i, results[i]);
+		}
+
+		[Fact]
 		public async Task QueueStartedAgainAfterStopRunsItsItems()
 		{
 			using var queue = TaskQueue.StartNew();
@@ -122,6 +178,30 @@
 
 			// The queue was stopped and started again, and it still runs the new item.
 			Assert.Equal(1, await queue.EnqueueAsync(() => Task.FromResult(1)).WaitAsync(TimeSpan.FromSeconds(5)));
+		}
+
+		private const int Racers = 8;
+		private const int Rounds = 50;
+
+		/// <summary>
+		/// Calls the function from as many threads as there are Racers, which a barrier lets go
+		/// together, and returns the results in the order of the indexes passed to it.
+		/// </summary>
+		private static async Task<T[]> RunAtOnce<T>(Func<int, T> function)
+		{
+			using var barrier = new Barrier(Racers);
+			var calls = new Task<T>[Racers];
+			for (int i = 0; i < Racers; i++)
+			{
+				int index = i;
+				// LongRunning keeps the blocked callers from waiting for free pool threads.
+				calls[i] = Task.Factory.StartNew(() =>
+				{
+					barrier.SignalAndWait();
+					return function(index);
+				}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			}
+			return await Task.WhenAll(calls);
 		}
 
 		/// <summary>
